When case data cannot be coerced or a variable fails to evaluate, the calculation only hands back bare message texts. For list data nothing says which list or record a message belongs to, and for variables not even the variable is given, so two records failing the same way look identical. Callers should be able to ask, for every failure, whether a field or a variable failed, its name, and the list and record id involved where there is one. This is opt-in: existing calls must keep compiling, and the message list keeps its texts and order.

Every failure recorded in this calculation ends as errors.Add on a List<string>, with ex.Message or, for a list field that does not hold a list of records, a text built on the spot. That is enough to show that something went wrong, but not where. The code that catches the exception knows the property, the list, the record or the variable at that moment, and then throws that knowledge away by keeping only the text.

The loss is worst in two spots. In the loop over list records, the catch for a single field sits inside loops over records and properties, yet the string it adds says nothing about which record was being handled. The field name is passed to ValueConverter.Coerce, so the message probably mentions it, but neither the list name nor the record is passed. In CalculateValue, Expression.Evaluate gets an environment and two repositories and no variable name, so whatever it throws cannot name the variable unless the expression itself happens to reveal it.

Take a list field Lines with two records, where the Amount of the second cannot be coerced and Coerce throws with a text M. Today errors gains M and the second record simply lacks Amount. With the new code errors still gains exactly M and the record still lacks Amount, but a caller who asked for details also receives an entry with source Field, name Amount, list Lines, the second record's Guid and message M.

The second example is a variable Total evaluated for three records, where the first and third fail with the same text M. Today errors holds M twice, and nothing separates the two. With details, the two entries carry name Total, list Lines and two different record ids. That is what a screen needs to mark the right rows, and the server code already matches rows by the id that GetRecordId returns.

The simplest alternative is to prefix the messages with the location. I decide against it because it changes text that callers may show or compare, and because a caller wanting to mark a row would have to parse it back out of a sentence. Replacing List<string> with a list of objects is cleaner on paper, but it breaks every existing call. So the details travel in a second, optional list at the end of each parameter list, and calls that pass only errors bind as before.

Two lists can drift apart if each catch block has to remember both. I therefore route every failure through one static Report method on the new VarCalculationError type. It adds the message to errors first and then, if the caller supplied a details list, adds the entry there. Both lists thus grow together and in the same order, and a caller that starts with two empty lists can match them by index.

The entry says whether it comes from a Field or a Variable. Coercion and evaluation are different problems for whoever reads them, one being bad input and the other a bad or inapplicable expression, and a record's field and a variable could in principle carry similar names. An enum with two values is enough; a free-text category would only invite spelling differences.

The record id needs care. GetRecordId casts directly and throws when the key is missing. That is right for building the environment, where the id is required, but an error report must not throw. In the evaluation step nothing around the call requires an id today, so calling the strict accessor there would make a record without one start failing. I add a private FindRecordId that returns the Guid if there is one and null otherwise, and use it only for reporting.

For the same reason I leave the strict SetRecordId(newDictionary, GetRecordId(dictionary)) step after the field loop. Reading the id up front would be tempting, since it is needed in the catch, but then a record without an id would throw before its fields are coerced, and the messages those fields produce would vanish from errors. With the tolerant lookup in the catch, the order of effects stays as it is: messages first, then the exception for the missing id.

The record-building block is already deeply nested, and it now has to know its list name and id as well. I move it into a private CoerceRecord that takes the list name, record type and source dictionary and returns the finished dictionary. The body keeps its rules: only declared properties are copied, a failed one is omitted, Counter is carried over when it is not declared, and the id comes last. The calling loop shrinks to one statement and env[name] = newList follows it unchanged.

Not every failure belongs to a record. A failed scalar coercion is reported with its property name and no list or id. The same goes for a list field that does not hold a list of records: the field itself is at fault, so its name goes into the name slot and the list slot stays null. The outer catch around a whole property uses property.Name, because the local name is declared inside the try block and is out of scope there.

On the variable side, CalculateValue takes the details list plus an optional list name and record id, all defaulting to null. The top-level call passes only the details list; the per-record call adds listName and the id found in recordValues. The fallback after a failure does not move: false for variants, the declared type's default for the rest. Only EvaluationException is caught, so any other exception propagates just as it does now.

The existing calls I know of, in the calculation service and the variable tests, pass their arguments positionally and end with errors, so trailing optional parameters suit them. Optional parameters do change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one, which is probably the normal build anyway. The comments that describe the errors list also need a word about the new one.

Tests should pin down a few things. A list with one bad field in its second record yields one message and one entry with that record's id. A variable failing in two of three records yields two entries with different ids. A top-level failure has null list and id, and a record without an id still evaluates and reports a null id. Finally, running the same input with and without the details list must give equal errors lists, since that is the promise to existing callers.

@@ -7,8 +7,9 @@
  * dictionaries, then CalculateVarValues, which evaluates each VarInstance either against that
  * global dictionary or against each list record combined with it. Coercion and evaluation failures
  * are appended to a caller-supplied errors list and replaced by null or default values instead of
- * being thrown. VarInstance parses its expression once at construction and falls back to false or
- * a type default when parsing fails.
+ * being thrown; a caller may also pass a list of VarCalculationError to learn which field or
+ * variable, list and record each failure belongs to. VarInstance parses its expression once at
+ * construction and falls back to false or a type default when parsing fails.
  */
 using PrivaVia.Collections.Dictionary;
 using PrivaVia.F2.UIRules;
@@ -44,6 +45,16 @@
     public static Guid GetRecordId(IReadOnlyDictionary<string, object> recordData) => (Guid)recordData[BuiltinRecordIdKey];
     public static void SetRecordId(Dictionary<string, object> recordData, Guid id) { recordData[BuiltinRecordIdKey] = id; }
 
+    /// <summary>
+    /// Tolerant counterpart of GetRecordId for error reporting, which must not throw itself: gives
+    /// null when the record carries no Guid identity.
+    /// </summary>
+    private static Guid? FindRecordId(IReadOnlyDictionary<string, object> recordData)
+    {
+      if (recordData.TryGetValue(BuiltinRecordIdKey, out var value) && value is Guid id) return id;
+      return null;
+    }
+
     public struct ScopedVar
     {
       public ScopedIdReference ScopedId { get; set; }
@@ -108,9 +119,10 @@
     /// Produces one environment entry per declared property. Reference properties with known
     /// members get those members, scalar properties take group data, then field data, then a
     /// coerced null, and list properties are rebuilt record by record. Predefined case fields are
-    /// added last, so they overwrite any same-named entry.
-    /// </summary>
-    public static Dictionary<string, object> GetGlobalCalculationEnvironment(F2Case f2Case, IIdentifierDeclarations identifiers, Dictionary<string, object> fieldsData, Dictionary<string, object> groupsData, TaskManagementReferenceTypes referenceTypes, List<string> errors)
+    /// added last, so they overwrite any same-named entry. When errorDetails is given, it receives
+    /// one entry for every message added to errors, in the same order.
+    /// </summary>
+    public static Dictionary<string, object> GetGlobalCalculationEnvironment(F2Case f2Case, IIdentifierDeclarations identifiers, Dictionary<string, object> fieldsData, Dictionary<string, object> groupsData, TaskManagementReferenceTypes referenceTypes, List<string> errors, List<VarCalculationError> errorDetails = null)
     {
       var env = new Dictionary<string, object>();
       foreach (var property in identifiers.Properties)
@@ -135,7 +147,7 @@
             }
             catch (EvaluationException ex)
             {
-              errors.Add(ex.Message);
+              VarCalculationError.Report(errors, errorDetails, VarCalculationErrorSource.Field, name, null, null, ex.Message);
               // A failed coercion still leaves the name in the environment, holding null.
               env[name] = null;
             }
@@ -149,7 +161,7 @@
             var dictionaryList = fieldsData[name] as List<Dictionary<string, object>>;
             if (dictionaryList == null)
             {
-              errors.Add($"List field '{name}' does not hold a list of records.");
+              VarCalculationError.Report(errors, errorDetails, VarCalculationErrorSource.Field, name, null, null, $"List field '{name}' does not hold a list of records.");
               env[name] = null;
               continue;
             }
@@ -157,36 +169,7 @@
             var listType = (ListType)property.Type;
             var recordType = (PrivaVia.F2.UIRules.Utility.Types.RecordType)listType.ItemType;
             var newList = new List<Dictionary<string, object>>();
-            foreach (var dictionary in dictionaryList)
-            {
-              var newDictionary = new Dictionary<string, object>();
-              // Only the record type's declared properties are copied; other keys in the source
-              // dictionary are dropped, and a property whose coercion fails is omitted from that
-              // record only.
-              foreach (var p in recordType.Properties)
-              {
-                try
-                {
-                  var fieldName = p.Name;
-                  var fieldType = identifiers.GetRecordFieldType(fieldName, recordType.Name);
-                  if (dictionary.ContainsKey(fieldName)) newDictionary.Add(fieldName, ValueConverter.Coerce(fieldName, dictionary[fieldName], fieldType, false, true));
-                  else newDictionary.Add(fieldName, ValueConverter.Coerce(fieldName, null, fieldType, true, false));
-                }
-                catch (EvaluationException ex)
-                {
-                  errors.Add(ex.Message);
-                }
-              }
-              // Counter is carried over from the source record when it is not a declared property.
-              if (!newDictionary.ContainsKey("Counter") && dictionary.ContainsKey("Counter"))
-                newDictionary.Add("Counter", dictionary["Counter"]);
-
-              // Each incoming record must carry its Guid under BuiltinRecordIdKey; a missing id
-              // throws an exception that is not an EvaluationException and so is not caught here.
-              SetRecordId(newDictionary, GetRecordId(dictionary));
-
-              newList.Add(newDictionary);
-            }
+            foreach (var dictionary in dictionaryList) newList.Add(CoerceRecord(name, recordType, dictionary, identifiers, errors, errorDetails));
             env[name] = newList;
 
             // Parent is set only after the list is complete, so every record points at the
@@ -196,7 +179,7 @@
         }
         catch (EvaluationException ex)
         {
-          errors.Add(ex.Message);
+          VarCalculationError.Report(errors, errorDetails, VarCalculationErrorSource.Field, property.Name, null, null, ex.Message);
         }
       }
       PredefinedEnvironmentFactory.AddPredefinedFields(f2Case, (id, value) => env[id] = value);
@@ -204,20 +187,56 @@
     }
 
     /// <summary>
+    /// Rebuilds one record of the list field listName as a fresh dictionary. Coercion failures are
+    /// reported against that list and the record's id.
+    /// </summary>
+    private static Dictionary<string, object> CoerceRecord(string listName, PrivaVia.F2.UIRules.Utility.Types.RecordType recordType, Dictionary<string, object> dictionary, IIdentifierDeclarations identifiers, List<string> errors, List<VarCalculationError> errorDetails)
+    {
+      var newDictionary = new Dictionary<string, object>();
+      // Only the record type's declared properties are copied; other keys in the source
+      // dictionary are dropped, and a property whose coercion fails is omitted from that
+      // record only.
+      foreach (var p in recordType.Properties)
+      {
+        try
+        {
+          var fieldName = p.Name;
+          var fieldType = identifiers.GetRecordFieldType(fieldName, recordType.Name);
+          if (dictionary.ContainsKey(fieldName)) newDictionary.Add(fieldName, ValueConverter.Coerce(fieldName, dictionary[fieldName], fieldType, false, true));
+          else newDictionary.Add(fieldName, ValueConverter.Coerce(fieldName, null, fieldType, true, false));
+        }
+        catch (EvaluationException ex)
+        {
+          VarCalculationError.Report(errors, errorDetails, VarCalculationErrorSource.Field, p.Name, listName, FindRecordId(dictionary), ex.Message);
+        }
+      }
+      // Counter is carried over from the source record when it is not a declared property.
+      if (!newDictionary.ContainsKey("Counter") && dictionary.ContainsKey("Counter"))
+        newDictionary.Add("Counter", dictionary["Counter"]);
+
+      // Each incoming record must carry its Guid under BuiltinRecordIdKey; a missing id throws
+      // an exception that is not an EvaluationException and so reaches the caller.
+      SetRecordId(newDictionary, GetRecordId(dictionary));
+
+      return newDictionary;
+    }
+
+    /// <summary>
     /// Evaluates every variable in the order of the set returned by the ordering, so dependencies
     /// are handled by that order.
     /// </summary>
-    public static void CalculateAllVarValues(Dictionary<string, List<IVarScopeInstance>> varInstances, VarOrdering varOrdering, Dictionary<string, object> globalEnv, IReferenceTypeRepository referenceTypes, bool allowVarIdentifiersInVars, bool includeAnonymousVariables, List<string> errors)
+    public static void CalculateAllVarValues(Dictionary<string, List<IVarScopeInstance>> varInstances, VarOrdering varOrdering, Dictionary<string, object> globalEnv, IReferenceTypeRepository referenceTypes, bool allowVarIdentifiersInVars, bool includeAnonymousVariables, List<string> errors, List<VarCalculationError> errorDetails = null)
     {
       var allVars = varOrdering.GetAllVars();
-      CalculateVarValues(varInstances, allVars, globalEnv, referenceTypes, allowVarIdentifiersInVars, includeAnonymousVariables, errors);
+      CalculateVarValues(varInstances, allVars, globalEnv, referenceTypes, allowVarIdentifiersInVars, includeAnonymousVariables, errors, errorDetails);
     }
 
     /// <summary>
     /// varInstances is keyed by scope: "" holds top-level instances and a list field name holds one
-    /// instance per record of that list.
-    /// </summary>
-    public static void CalculateVarValues(Dictionary<string, List<IVarScopeInstance>> varInstances, SortedSet<ScopedVarDTO> scopedVarDTOs, Dictionary<string, object> globalEnv, IReferenceTypeRepository referenceTypes, bool allowVarIdentifiersInVars, bool includeAnonymousVariables, List<string> errors)
+    /// instance per record of that list. When errorDetails is given, it receives one entry for
+    /// every message added to errors, in the same order.
+    /// </summary>
+    public static void CalculateVarValues(Dictionary<string, List<IVarScopeInstance>> varInstances, SortedSet<ScopedVarDTO> scopedVarDTOs, Dictionary<string, object> globalEnv, IReferenceTypeRepository referenceTypes, bool allowVarIdentifiersInVars, bool includeAnonymousVariables, List<string> errors, List<VarCalculationError> errorDetails = null)
     {
       if (scopedVarDTOs == null || scopedVarDTOs.Count == 0) return;
 
@@ -232,7 +251,7 @@
           var varInstance = varInstances[""].FirstOrDefault();
           if (varInstance == null) continue;
           var v = varInstance.GetVarInstance(d.Var.Name);
-          v.CalculateValue(globalEnv, errors, referenceTypes);
+          v.CalculateValue(globalEnv, errors, referenceTypes, errorDetails);
           // Writing the value back lets later variables in the set reference this one by name,
           // which is why evaluation order matters.
           if (allowVarIdentifiersInVars) globalEnv[d.Var.Name] = v.Value;
@@ -256,7 +275,7 @@
             // Builds a new flat dictionary per record from the record's values and the global
             // environment.
             var fullEnv = new BinaryStackDictionary<string, object>(recordValues, globalEnv).ToDictionary(x => x.Key, x => x.Value);
-            v.CalculateValue(fullEnv, errors, referenceTypes);
+            v.CalculateValue(fullEnv, errors, referenceTypes, errorDetails, listName, FindRecordId(recordValues));
             // The record dictionary is the same object held in globalEnv's list, so later
             // variables in this scope can read the value.
             if (allowVarIdentifiersInVars) recordValues[d.Var.Name] = v.Value;
@@ -355,9 +374,10 @@
     /// <summary>
     /// Evaluates with freshly built method and class repositories on each call. On an
     /// EvaluationException the message is recorded and the value becomes false for variants or the
-    /// declared type's default; other exceptions propagate.
-    /// </summary>
-    public void CalculateValue(Dictionary<string, object> env, List<string> errors, IReferenceTypeRepository referenceTypes)
+    /// declared type's default; other exceptions propagate. listName and recordId only serve to
+    /// locate the failure in errorDetails and do not affect the evaluation.
+    /// </summary>
+    public void CalculateValue(Dictionary<string, object> env, List<string> errors, IReferenceTypeRepository referenceTypes, List<VarCalculationError> errorDetails = null, string listName = null, Guid? recordId = null)
     {
       try
       {
@@ -365,12 +385,64 @@
       }
       catch (EvaluationException ex)
       {
-        errors.Add(ex.Message);
+        VarCalculationError.Report(errors, errorDetails, VarCalculationErrorSource.Variable, Var.Name, listName, recordId, ex.Message);
         if (Var.IsVariant) Value = false;
         else Value = DefaultValues.GetValue(new IdentifierDeclarations(referenceTypes, null).ParseTypeName(Var.Type, $"variable '{Var.Name}'"));
       }
     }
     static ILog Logger = LogManager.GetLogger(typeof(VarInstance));
+  }
+
+  /// <summary>
+  /// Tells whether a failure comes from coercing supplied data or from evaluating a variable.
+  /// </summary>
+  public enum VarCalculationErrorSource
+  {
+    Field,
+    Variable
+  }
+
+  /// <summary>
+  /// One coercion or evaluation failure together with the place it belongs to.
+  /// </summary>
+  public class VarCalculationError
+  {
+    public VarCalculationErrorSource Source { get; }
+    /// <summary>
+    /// Name of the field or variable that failed.
+    /// </summary>
+    public string Name { get; }
+    /// <summary>
+    /// List field whose record was being handled; null for top-level fields and variables, and
+    /// also when a list field as a whole is at fault, in which case Name holds that field.
+    /// </summary>
+    public string ListName { get; }
+    /// <summary>
+    /// Identity of the record being handled; null at top level and for a record without an id.
+    /// </summary>
+    public Guid? RecordId { get; }
+    /// <summary>
+    /// The same text that is added to the plain errors list.
+    /// </summary>
+    public string Message { get; }
+
+    public VarCalculationError(VarCalculationErrorSource source, string name, string listName, Guid? recordId, string message)
+    {
+      Source = source;
+      Name = name;
+      ListName = listName;
+      RecordId = recordId;
+      Message = message;
+    }
+
+    /// <summary>
+    /// Every failure goes through here, so errors and errorDetails stay in step.
+    /// </summary>
+    internal static void Report(List<string> errors, List<VarCalculationError> errorDetails, VarCalculationErrorSource source, string name, string listName, Guid? recordId, string message)
+    {
+      errors.Add(message);
+      errorDetails?.Add(new VarCalculationError(source, name, listName, recordId, message));
+    }
   }
 
   public struct ScopedIdReference
